A mini-game controller placed directly in a scene can be given its game name, menu and debug settings in the inspector, but not a difficulty or a place to load its asset bundle from. Levels started this way can only be tried at the lowest difficulty with the default bundle location. Let designers set both in the inspector, with existing scenes behaving exactly as they do now.

When isHierarchy is set, Awake starts the game itself by calling Init with four values: LoadFromAssetBundle, useMainMenu, miniGameName and isDebugMode. Nothing on the component holds a difficulty or a bundle location, so the call leaves both out and Init falls back to its defaults, which are 0 and an empty string. The code-driven route is richer: the task script passes both a bundle URL and the configured difficulty to LoadMiniGame. The gap is therefore only on the scene-placed side, where someone tuning a level most wants to switch between difficulties quickly.

I add two public fields next to the other tunable values and pass them on in Awake. Having Awake read the difficulty from some global setting would be the other route, but the comment there says that scene-placed controllers use their inspector values, and a visible field keeps to that. I give both names a hierarchy prefix because they apply only to this way of starting. It also avoids a plain difficultyLevel field, which would probably hide a static member of the same name inherited from MCtrl and could quietly change what unqualified uses refer to.

The difficulty uses the same zero-based scale as LoadMiniGame, so a number means the same thing on both routes. A Range of 0 to 4 keeps the inspector within the levels that have a described coefficient. For example, a designer testing level 3 today has no field to enter it in, so Init receives no level and the coefficient is 1; with hierarchyDifficultyLevel at 3 the level reaches Init and the coefficient is 1.6. Similarly, a controller with LoadFromAssetBundle ticked and its bundle in a folder such as D:/Bundles can only look in StreamingAssets today, whereas the new field hands that folder over.

Scenes saved before this have no stored value for either field, so Unity keeps the initializers, 0 and an empty string. Those equal the defaults Init applies now, which means an untouched scene starts as before. Levels 0 and 1 share the coefficient 1, so I spell the scale out in the field's comment; otherwise moving the slider from 0 to 1 could look broken. A bundle location entered while LoadFromAssetBundle is off has no effect, and the tooltip says so. The new header sits after the accelWizard values so that it does not appear to cover them in the inspector.

A test should place a controller with isHierarchy set and check that level 3 yields 1.6 and level 4 yields 2, and that untouched fields still yield 1. It should also confirm that the bundle is taken from the given folder, and that with isHierarchy off neither field matters, since Awake then never calls Init. An http location is downloaded asynchronously, so that case has to wait for the level before checking anything.

@@ -28,6 +28,23 @@
 		public float accelWizardDef = 1f;
 		public float accelWizardExt= 3f;
 
+		/// <summary>
+		/// Difficulty of a scene-placed controller, on the same zero-based scale that LoadMiniGame
+		/// takes: 0 and 1 give a difficulty coefficient of 1, 2 gives 1.3, 3 gives 1.6 and 4 gives
+		/// 2. Read only when isHierarchy is set.
+		/// </summary>
+		[Header("Scene-placed start (isHierarchy)")]
+		[Tooltip("Zero-based difficulty level, used only when isHierarchy is set.")]
+		[Range(0, 4)]
+		public int hierarchyDifficultyLevel = 0;
+		/// <summary>
+		/// Where a scene-placed controller takes its asset bundle from: a local folder that holds
+		/// the bundle file, or an http URL. Empty means StreamingAssets. Read only when both
+		/// isHierarchy and LoadFromAssetBundle are set.
+		/// </summary>
+		[Tooltip("Local folder or http URL of the bundle; empty means StreamingAssets. Has no effect unless LoadFromAssetBundle is set.")]
+		public string hierarchyBundleUrl = "";
+
 		private LoadGameController loadGameController;
 
 		public static System.Action OnSaveNewResult;
@@ -74,7 +91,10 @@
 			// Only scene-placed controllers initialize here, using their inspector values;
 			// instances created by LoadMiniGame are initialized by that method instead.
 			if (isHierarchy) {
-				Init (LoadFromAssetBundle, useMainMenu, miniGameName, isDebugMode);
+				// Left untouched, the last two are 0 and an empty string, the same values that
+				// Init assumes when they are not passed.
+				Init (LoadFromAssetBundle, useMainMenu, miniGameName, isDebugMode,
+					hierarchyDifficultyLevel, hierarchyBundleUrl);
 			}
 			
 		}
